When the EKRAN child task fails while it is being created or run, PlanFinansowyMC_PROC stops halfway. Its execution control stays on the form stack, the child is never terminated and its form is not closed, so the rest of the program carries on with a dead entry.

A failed run should end its child, attempt to close the form, take its own entry off the stack, re-enable keys and keep no reference to the child. The caller must still receive the failure that stopped the run, not a later one from cleaning up. Successful runs should behave as they do now.

Run puts a fresh ExecutionControl on FormStack.Stack, loops over RowLoadData and RowInitialize, then calls Terminate and finally removes the control. All of that is straight-line code. The two closing steps are reached only when everything before them returns normally, so any exception from the loop skips both of them.

The loop is exactly where an exception is most likely. RowInitialize creates the child through EKRAN.Provide and runs it, so everything the user does in that child happens inside this one call. ApplicationEvents follows and probably dispatches pending events, which is another place where foreign code can throw. The parent cannot assume that either call comes back cleanly.

Take a child whose Run throws an InvalidOperationException. Under the present lines the exception leaves RowInitialize and then Run. The stack is one entry longer than before the call, TaskEKRAN still points at the failed child, and this class has called neither Terminate nor CloseForm on it. If the caller catches the exception and carries on, the leftover control stays on the stack, and nothing in Run will ever take it off.

With the new lines the same exception is caught around the loop. The child gets one Terminate and one CloseForm from this class, TaskEKRAN becomes null, the exception is rethrown with a bare throw, and the outer finally takes the control off the stack. The caller sees the same InvalidOperationException as before, but the stack is back to its earlier length.

The simplest alternative is a single finally holding both Terminate and Remove. I decide against it because a child that broke halfway may well throw again when asked to terminate, and an exception from a finally block replaces the one already in flight. The caller would then get a message about closing a form and lose the reason the run stopped. So the failure path has its own helper, TerminateAfterFailure, which swallows a second exception and leaves the first one to travel on.

That swallowing has to stay confined to the failure path. When the loop finishes normally, an exception from Terminate is the first and only failure, and the caller receives it today. I therefore keep the normal Terminate call outside the inner try, after the catch. It still propagates, and the child is not terminated a second time by the catch block. The outer finally still removes the control in that case, which the present code does not do.

Terminate has the same weakness on a smaller scale. It terminates the child and then calls CloseForm, so if the child's Terminate throws, the form is never asked to close. Moving CloseForm into a finally fixes this for both the normal and the failure path, and also for anyone calling Terminate from outside. The order stays the same: terminate first, close second. If both calls throw, the exception from CloseForm is the one that comes out. I accept that, because on the failure path neither reaches the caller anyway.

RowInitialize needs care because of the new clean-up. When the same instance runs a second time, TaskEKRAN still holds the child of the previous successful run, and RowInitialize terminates it before asking for a new one. If EKRAN.Provide then throws, the field still points at the old child. With clean-up added and nothing else changed, that old child would be terminated twice during the second run. Dropping the reference right after terminating it means the clean-up finds null and does nothing, which is right, since no new child exists.

I put that drop in a finally as well. Suppose the old child's Terminate throws every time it is called. Under the present lines TaskEKRAN keeps pointing at it, so every later Run on this instance fails at the same spot before a new child is ever created. With the reference dropped regardless, one run reports the problem and the next can start a new child. For the same reason TerminateAfterFailure sets TaskEKRAN to null, so a child that has already failed is not handed to the next run to be terminated again.

After a successful run I leave TaskEKRAN as it is. It is a public field, and other code may read the finished child through it; whether anything does still has to be checked, but there is no need to find out the hard way. Only a failed run clears it, and the comments on the field and at the top of the file have to say so, because the present wording ties the null state only to the time before the first row.

The removal from the stack has a second flaw: it reads the executionControl field at the end of the run. If Run is entered again on the same instance while the first call is still active, the inner call replaces the field. The outer call then tries to remove the inner control a second time and leaves its own behind. Holding the control in a local makes each call remove exactly what it added. The field is still assigned as before, since RowLoadData and the loop work through it.

RowLoadData switches DisableKeys on and switches it off again by hand before each of its two returns. An exception in between leaves keys disabled on that control. Not much there can throw today: stop starts as true, so PoolEscKey is never evaluated. But the method is public and virtual, and the promise that keys come back should not depend on the body staying this small. A try/finally states the rule once and removes the duplicated line.

The results of RowLoadData do not move. With CurrentDataRow at -1, a call with row 0 skips the early exit, stores 0, clears the dirty flags and returns what DataInitialize gives. The next call, with row 1, finds CurrentDataRow at 0 and stop true, and returns false. In both cases DisableKeys is false afterwards, under the old lines and the new ones alike, so the loop body still runs at most once.

A test should pin down the failure cases first: a child whose Run throws, a child whose Run and Terminate both throw, and a failing Provide on a second run. Each should check that the first exception reaches the caller, that the form stack is as long as before, and that TaskEKRAN is null. The second should also check that CloseForm is still called on the child. A successful run should show one Terminate followed by one CloseForm from this class, with TaskEKRAN still set, so that the ordinary path is held in place too.

@@ -3,7 +3,8 @@
  * two change-notifying flags, P_Bez_modyfikacji_ and v_Modyfikacja, which are exposed through the
  * field stack. No data is read: DataInitialize always succeeds, and the Run loop body that starts
  * EKRAN executes at most once. Terminate and CloseForm pass the request on to the child whenever
- * one has been started.
+ * one is referenced. A run that fails still ends its child and leaves the form stack, and the
+ * failure goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
     /// <summary>
-    /// The child task started by RowInitialize; it stays null until the first row is processed.
+    /// The child task started by RowInitialize. It is null until the first row is processed, and
+    /// again after a run that failed.
     /// </summary>
     public EKRAN TaskEKRAN;
     private DataRok data_P_Rok = new DataRok();
@@ -154,10 +156,18 @@
     private void RowInitialize()
     {
 			// A child left from an earlier row is terminated before a new one is created and run,
-			// so only the newest stays referenced.
+			// so only the newest stays referenced. The reference is dropped even if that fails, so
+			// the clean-up of this run never reaches the old child again.
 			if (TaskEKRAN != null)
 			{
-				TaskEKRAN.Terminate();
+				try
+				{
+					TaskEKRAN.Terminate();
+				}
+				finally
+				{
+					TaskEKRAN = null;
+				}
 			}
 			TaskEKRAN = EKRAN.Provide(this);
 			TaskEKRAN.Run();
@@ -166,17 +176,34 @@
     {
 			// Unlike Odczyt_rok_B_DATA_BO, this task has no create, update or delete branches and
 			// writes no table.
-			executionControl = new ExecutionControl('Q', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			// The body runs at most once, because RowLoadData returns false once CurrentDataRow
-			// has been set.
-			for (int row = 0; RowLoadData(row); row++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The control is also kept in a local, so this run removes the entry it added even if
+			// a nested run has replaced the field.
+			ExecutionControl ownControl = new ExecutionControl('Q', true, true, true, true);
+			executionControl = ownControl;
+			FormStack.Stack.Add(ownControl);
+			try
+			{
+				try
+				{
+					// The body runs at most once, because RowLoadData returns false once
+					// CurrentDataRow has been set.
+					for (int row = 0; RowLoadData(row); row++)
+					{
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+				}
+				catch
+				{
+					TerminateAfterFailure();
+					throw;
+				}
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(ownControl);
+			}
     }
     /// <summary>
     /// The year goes straight to its backing field, so no dirty flag or event fires. P_NrPlanu is
@@ -194,42 +221,72 @@
     public virtual void Terminate()
     {
 			// The child is terminated first; CloseForm is called next and in turn asks the same
-			// child to close its form.
+			// child to close its form. That happens even if terminating the child fails.
+			try
+			{
+				if (TaskEKRAN != null)
+				{
+					TaskEKRAN.Terminate();
+				}
+			}
+			finally
+			{
+				CloseForm();
+			}
+    }
+    public virtual void CloseForm()
+    {
 			if (TaskEKRAN != null)
 			{
-				TaskEKRAN.Terminate();
-			}
-			CloseForm();
-    }
-    public virtual void CloseForm()
-    {
-			if (TaskEKRAN != null)
-			{
 				TaskEKRAN.CloseForm();
 			}
     }
     /// <summary>
-    /// Keys are disabled for the load and re-enabled on both return paths.
+    /// Ends the child after a failed run and drops the reference to it. A second failure in here
+    /// is swallowed, so the caller gets the one that stopped the run.
+    /// </summary>
+    private void TerminateAfterFailure()
+    {
+			try
+			{
+				Terminate();
+			}
+			catch (Exception)
+			{
+				// The first failure is the one to report.
+			}
+			finally
+			{
+				TaskEKRAN = null;
+			}
+    }
+    /// <summary>
+    /// Keys are disabled for the load and re-enabled on every way out, a failure included.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
 			executionControl.DisableKeys = true;
-			bool loaded;
-			bool stop = true;
-			stop = stop || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (stop)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			loaded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return loaded;
+			try
+			{
+				bool loaded;
+				bool stop = true;
+				stop = stop || Keyboard.PoolEscKey();
+				if (executionControl.CurrentDataRow != -1)
+				{
+					if (stop)
+					{
+						return false;
+					}
+				}
+				loaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+				return loaded;
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
     }
     /// <summary>
     /// Nothing is read; the result is always true, so the first row always loads.
